Every numbered level plays the same. All nineteen protolevels build the identical island with the same two walls at the same spots, so protolevel19 is no harder than protolevel1 and the campaign has no sense of progress. The walls should grow in number as the player advances: the first levels keep today's two-wall layout, and later levels stand more walls around the island centre, each with its ball beneath it. The number of balls a level expects must always match the walls it builds. The tutorial stays as it is, random levels keep building their walls at run time, and the final level gets a fixed, moderate layout to suit its shorter timer.

Today the level loop in Register hands each protolevel nothing but the name of the scene that follows it. Level therefore has no way to tell protolevel1 from protolevel19. The only layout choice it takes is the boolean walls, which RandomLevel sets to false. When it is true, Level always builds "Wall A" at x = 3, z = 0 and "Wall B" at x = 0, z = 3, and sets MaxMagicBalls to 2 to match the two balls those walls drop. The campaign is the same scene nineteen times under different names.

The fix has to start where the level number is still known, which is the loop in Register. That is the only place n exists. Each lambda already captures a per-iteration next_level, so a per-iteration wall count can be captured the same way, declared inside the loop body. The comment about the capture must then speak of both values. The loop's header comment should also say that later levels get more walls.

The count needs a rule. I want protolevel1 to be exactly what it is today, because the tutorial leads into it and because the tests build scenes through Register, so a layout change there would surprise anyone. The schedule is 2 + (n - 1) / 3 using integer division. That gives two walls for levels 1 to 3, three for 4 to 6, four for 7 to 9, and so on up to eight at protolevel19, where (19 - 1) / 3 is 6. I put this in a small public static function taking the level number, so the rule lives in one named place and a test can pin it directly. It is capped with System.Math.Min at the number of spots the layout table holds. System.Math is standard library, and writing it fully qualified matches the file's existing System.AppContext use, so no new using line is needed.

Placement is the other half. Today's two walls sit a quarter turn apart at distance 3 from the centre. The old comment says shots from the player's start, and from a quarter turn further round, each reach one wall. I keep that geometry and extend it. The first four spots are the quarter-turn points (3, 0), (0, 3), (-3, 0) and (0, -3). The next four are the diagonals at (2.1, 2.1), (-2.1, 2.1), (-2.1, -2.1) and (2.1, -2.1), roughly the same distance out. Each new wall then lies on a line the player can face from some point on the walk, just as the first two do.

I store the spots as a static readonly float[,] of x and z pairs rather than as Vector3 values. That way I only read plain floats, and I touch no Vector3 members beyond the constructor and Vector3.right that the file already uses.

I could compute the spots with sine and cosine of k times some step instead of a table. That is tempting, but Math.Cos of a right angle is not exactly zero. Wall B would land at x ≈ 1.8e-16 instead of 0. The layout would stop being the exact (3, 0), (0, 3) it is now, and any check of positions would become fragile. Spreading the walls evenly by count has a worse problem: with two walls it would put Wall B at (-3, 0) instead of (0, 3), which changes protolevel1. The explicit table keeps the first two spots byte-for-byte identical and makes the order easy to read.

Level's boolean parameter becomes an int wall count defaulting to 2. Two is what every non-random caller gets today, so Tutorial's call Level("protolevel1") keeps building two walls without being touched. RandomLevel passed false to mean "no walls here", so it now passes 0. The guard around the wall block becomes walls > 0. Inside it, one loop replaces the two Wall calls. It takes the first walls spots in table order and names each wall "Wall " plus the letter 'A' + k. That keeps the existing names "Wall A" and "Wall B", which anything finding walls by name may rely on, and continues with "Wall C" onward. The pick-up effect is still made once per level and shared by every ball, as before. The comment about shots reaching one wall each is rewritten to describe the ordered spots, and it keeps the note that a fallen wall lands on its ball.

MaxMagicBalls follows the count directly: level.MaxMagicBalls = walls. The old comment claimed the value 2 matched two balls. That stays true in spirit, since one ball sits under each wall the loop builds, so the count can no longer drift from the layout. For random levels Level now sets 0 instead of 2, and RandomLevel still overwrites it with 1 immediately afterwards. The value a random level ends up with is therefore unchanged. The comment that says RandomLevel "lowers it to 1" has to become "sets its own count", because lowering from 0 to 1 is not lowering.

The final level calls Level("lastStory") and then cuts the timer to 60 seconds. It is the last scene of the campaign, but its short timer already makes it tight. Eight walls in half the usual time is probably too much, so I give it four, the quarter-turn spots. The shorter clock remains its distinguishing challenge. That number is passed explicitly and commented, so nobody reads it as an accident of the default.

Bounds: Level reads wallSpots[k, 0] for k below walls. Asking for more than eight would throw an index exception on the first spot past the table. Every caller in the file stays within it: the schedule is capped at the table length, Final passes 4, Tutorial gets 2 and RandomLevel passes 0. For n = 0 the schedule's integer division gives 2 + (-1) / 3 = 2, because C# truncates toward zero. A negative level number can drive the count to zero or below, which builds no walls and leaves MaxMagicBalls at that value. No scene registers such a level, so I leave that alone rather than adding a guard that serves no real caller.

Two examples. For protolevel1 the present lines build Wall A at (3, 3, 0) and Wall B at (0, 3, 3) with balls at y = 0.4 below them, and set MaxMagicBalls to 2. The new lines compute 2 + 0 / 3 = 2 and take the first two spots, so the walls, their names, their balls and the ball count are all identical. For protolevel10 the present lines build the same two walls again. The new lines compute 2 + 9 / 3 = 5 and build Wall A at x 3, z 0; Wall B at 0, 3; Wall C at -3, 0; Wall D at 0, -3; and Wall E at 2.1, 2.1. Each has a ball at y = 0.4 under it, and MaxMagicBalls is 5.

Other objects in the level probably do not collide with the new spots. The crate starts near (-6, 3, -6) and the drifter at z = -12, both further out than distance 3, though the crate shares the diagonal with Wall G from protolevel16 on. Still to check is whether LevelMainScript and the HUD assume a ball count of at most two, for example in how progress is shown. Nothing in these builders suggests they do, but I would look before relying on eight.

A test should register the scenes and pin the schedule at its edges. WallsFor(1) and WallsFor(3) should give 2, WallsFor(4) should give 3, and WallsFor(19) should give 8. It should also load protolevel1 and check that exactly two objects tagged Wall exist, named Wall A and Wall B, with MaxMagicBalls at 2. Loading protolevel10 should yield five walls and a ball count of 5. randomL should still have no walls built by Level and a ball count of 1, and theFinal should have four walls alongside its 60-second timer.

@@ -20,12 +20,13 @@
 		Host.AddScene("loading", Loading);
 		Host.AddScene("menu", Menu);
 		// Registers 19 levels, each loading the next when finished: n = 3 gets protolevel4, and n
-		// = 19 gets theFinal.
+		// = 19 gets theFinal. Later levels stand more walls round the island, as WallsFor gives.
 		for (int n = 1; n <= 19; n++) {
 			string next_level = n < 19 ? "protolevel" + (n + 1) : "theFinal";
-			// The lambda captures next_level, which is declared inside the loop, so each scene
-			// keeps its own value rather than the final count of n.
-			Host.AddScene("protolevel" + n, () => Level(next_level));
+			int walls = WallsFor(n);
+			// The lambda captures next_level and walls, which are declared inside the loop, so
+			// each scene keeps its own values rather than the final count of n.
+			Host.AddScene("protolevel" + n, () => Level(next_level, walls));
 		}
 		Host.AddScene("theFinal", Final);
 		Host.AddScene("randomL", () => RandomLevel(true));
@@ -48,6 +49,25 @@
 	}
 
 	/// <summary>
+	/// Where a level's walls stand, as x and z around the island centre, in the order they are
+	/// used: the first four are a quarter turn apart at distance 3, so a level with two walls gets
+	/// (3, 0) and (0, 3); the last four sit on the diagonals between them, about 3 out as well.
+	/// </summary>
+	static readonly float[,] wallSpots = {
+		{ 3, 0 }, { 0, 3 }, { -3, 0 }, { 0, -3 },
+		{ 2.1f, 2.1f }, { -2.1f, 2.1f }, { -2.1f, -2.1f }, { 2.1f, -2.1f },
+	};
+
+	/// <summary>
+	/// The number of walls in protolevelN: two for the first three levels, one more every three
+	/// levels after that, and never more than wallSpots holds, so protolevel19 gets eight.
+	/// </summary>
+	public static int WallsFor(int level)
+	{
+		return System.Math.Min(2 + (level - 1) / 3, wallSpots.GetLength(0));
+	}
+
+	/// <summary>
 	/// The parent is set before localPosition, so x, y and z are relative to the parent when one is
 	/// given, and world coordinates otherwise.
 	/// </summary>
@@ -101,8 +121,9 @@
 	}
 
 	// A level: the cameras, the island, the player walking round its centre with the cannon, the
-	// level manager with its timer, the HUD, the effects, and a pushed crate and a moving object.
-	static HUD Level(string next_level, bool walls = true)
+	// level manager with its timer, the HUD, the effects, as many walls with their balls as walls
+	// asks for (at most the length of wallSpots), and a pushed crate and a moving object.
+	static HUD Level(string next_level, int walls = 2)
 	{
 		MainCamera();
 		GameObject terrain = Make("Terrain", 0, -1, 0);
@@ -138,9 +159,9 @@
 		level.player = player;
 		level.timer = timer;
 		level.next_level = next_level;
-		// Set to 2 here, while the walls below add two balls; RandomLevel lowers it to 1 and
-		// builds no walls here.
-		level.MaxMagicBalls = 2;
+		// One ball waits under each wall built below, so the count matches the walls; RandomLevel
+		// builds no walls here and sets its own count.
+		level.MaxMagicBalls = walls;
 		HUD hud = Make("HUD").AddComponent<HUD>();
 		hud.timer = timer;
 		hud.timer_gui_color = Color.white;
@@ -150,13 +171,15 @@
 		hud.canon = canon;
 		hud.crosshair_camera = aim;
 		Make("Effects", 0, 3, 0).AddComponent<EffectController>();
-		// Random levels pass false and leave their walls and balls to the LevelCreator.
-		if (walls) {
-			// Shots from the player's start and from a quarter turn on reach one wall each; a wall
-			// that falls lands on its ball.
+		// Random levels pass 0 and leave their walls and balls to the LevelCreator.
+		if (walls > 0) {
+			// The walls take the first spots of wallSpots in order and are named Wall A, Wall B and
+			// on, so shots from the player's start and from a quarter turn on still reach Wall A and
+			// Wall B; every wall stands on a line the player faces somewhere on the walk, and a
+			// wall that falls lands on its ball.
 			GameObject pick_up = Effect("Pick Up", 1);
-			Wall("Wall A", 3, 0, manager, pick_up);
-			Wall("Wall B", 0, 3, manager, pick_up);
+			for (int k = 0; k < walls; k++)
+				Wall("Wall " + (char)('A' + k), wallSpots[k, 0], wallSpots[k, 1], manager, pick_up);
 		}
 		GameObject crate = Make("Crate", -6, 3, -6);
 		crate.AddComponent<BoxCollider>();
@@ -199,7 +222,8 @@
 
 	static void Final()
 	{
-		HUD hud = Level("lastStory");
+		// The final level keeps the four quarter-turn walls; its shorter timer is its challenge.
+		HUD hud = Level("lastStory", 4);
 		hud.theRealFinal = true;
 		// The final level's timer starts at 60 seconds instead of the Timer default of 120.
 		hud.timer.time = 60;
@@ -218,8 +242,9 @@
 	// The replay scene has no LevelCreator of its own: the one kept from randomL builds again.
 	static void RandomLevel(bool creator)
 	{
-		// Its next level is randomL, so finishing loads a fresh random level.
-		HUD hud = Level("randomL", false);
+		// Its next level is randomL, so finishing loads a fresh random level; with 0 walls Level
+		// leaves the walls to the LevelCreator.
+		HUD hud = Level("randomL", 0);
 		hud.randomLevel = true;
 		// Works because Level puts Timer and LevelMainScript on the same Level Manager object.
 		hud.timer.GetComponent<LevelMainScript>().MaxMagicBalls = 1;
